The account tests do not pin down the length rules that the game's own tips state. The short registration they try has the account and the password short at once, so a rule that looks at only one field would go unnoticed. A character name of exactly three characters is never submitted either, and after a refused name nothing checks that the player is still choosing one. Please cover each registration field being one character short on its own, the shortest allowed character name being accepted, and every refused name leaving the player on the creation screen.

The register test types "abc" into the account field and submits while the password field has had nothing typed into it. The tip the game shows, "账号和密码至少需要6位", asks for six characters in both the account and the password. With both fields short in the same submit, that one check cannot say which field caused the refusal. If the game looked only at the account, or only at the password, the test would pass just the same.

The missing inputs are the ones where exactly one field breaks the rule. Account "newbi" with password "123456" is five characters against six, so only the account is short. Account "newbie" with password "12345" is the mirror image. Both sit directly under the limit, which makes them sharper than "abc": a limit that slips from six to five still refuses three characters, but it lets either of these through. I add "tester" with "12345" as a third pair, because that name is the taken one, and the length tip should come up for it as well when the password is short.

I put these pairs in a theory rather than adding more submits to the existing register form. The existing script reads the tip straight after the click, and every short submit produces the same text. A second short submit in the same session could therefore read a tip left over from the first and pass for the wrong reason. Whether the tip has faded by then still has to be checked, and I would rather not depend on it. With one game per pair, the tip can only come from that pair's own submit.

The text alone is not quite enough for these cases. A game that shows the tip and sends the registration anyway would satisfy it. So after reading the tip the script waits a second and then requires the register button to be present and the start button to be absent. Logging in probably takes a round trip to the server, which is why the wait comes before those two checks and not after them.

The existing "abc" submit stays as it is. It is still a useful case, since a player may well press the button with nothing in the password field. What it needs is a comment saying that both fields are short there, so that nobody later takes it for the proof of the account half of the rule.

Character names have a similar gap on the other side of the limit. The tip "名字至少需要3个字符" asks for at least three characters, and the script moves from that refusal to "No va" and finally to "Nova", which has four. Suppose the check were written so that it demanded more than three. Nothing in those steps would notice: the short name would still be refused and "Nova" would still be accepted. Submitting "Nov" settles it. Under a correct rule it reaches the main screen with "Nov" as the role name, and under the stricter one the script never gets there.

That case needs a test of its own, because a successful creation ends the creation screen, and the existing script already spends its one success on "Nova". The new test logs the same new account in, clicks through the story until the create button appears, and submits the three-character name. It does not repeat the checks on the wording of the story, because its subject is the name and nothing else.

The refusals in the existing script also stop a little early. After "No va" it reads "含有非法字符", closes the tip and goes straight on to the next name. A player who had been let into the game behind the tip would only show up later, as a confusing failure on some other step. After each of the two closed tips I wait a second, then require the create button to be there and the main screen to be missing. For "Aria" the refusal is already awaited through its own text, so the same two checks follow without a further wait.

I considered pulling the repeated walk to the register form, or the story loop, into a shared helper. Each script here is readable from top to bottom, and the order of its steps carries meaning, so a few repeated lines cost less than another place to look. Everything new uses calls the scripts already make: waiting, typing, clicking, reading a text and checking for presence.

None of the present checks is removed or loosened, and the names of the existing tests stay. The cost is time: three more short sessions for the register pairs, one more pass through the story, and two added seconds in the creation script. I think that is fair for having both length limits held at their edges. If one of the new cases fails, the first thing to look at is the game's own rule, since each expectation comes from the wording of its tips.

@@ -18,11 +18,15 @@
     public class AccountTests
     {
         /// <summary>
-        /// Three submits on one register form: an account that is too short, the taken name
-        /// "tester", then a free one.
-        /// </summary>
-        [Fact]
-        public void RegisterRefusesShortInputShowsTheTakenNamePromptAndLogsTheNewAccountIn()
+        /// The length rule holds for each field by itself: one of the two is a single character
+        /// short while the other is long enough. Every case starts its own game, so the tip it
+        /// reads cannot be left over from an earlier submit.
+        /// </summary>
+        [Theory]
+        [InlineData("newbi", "123456")]
+        [InlineData("newbie", "12345")]
+        [InlineData("tester", "12345")]
+        public void RegisterRefusesAnAccountOrAPasswordThatIsOneCharacterShort(string account, string password)
         {
             GameSession.Play(game =>
             {
@@ -30,6 +34,32 @@
                 game.Click("LoginBtns/Official");
                 game.Click("LoginInputPanel/RegisterBtn");
                 game.Until("RegisterUI/Root/RegisterBtn");
+                game.Type("RegisterUI/Root/Account", account);
+                game.Type("RegisterUI/Root/Password", password);
+                game.Click("RegisterUI/Root/RegisterBtn");
+                Assert.Equal("账号和密码至少需要6位", game.Text("SmallTip/Bg/Text"));
+                // The second lets a registration that was sent anyway show itself as a login.
+                game.Wait(1);
+                Assert.True(game.Has("RegisterUI/Root/RegisterBtn"));
+                Assert.False(game.Has("LoginnedBtns/StartBtn"));
+            });
+        }
+
+        /// <summary>
+        /// Three submits on one register form: an account that is too short, the taken name
+        /// "tester", then a free one.
+        /// </summary>
+        [Fact]
+        public void RegisterRefusesShortInputShowsTheTakenNamePromptAndLogsTheNewAccountIn()
+        {
+            GameSession.Play(game =>
+            {
+                game.Until("LoginBtns/Official");
+                game.Click("LoginBtns/Official");
+                game.Click("LoginInputPanel/RegisterBtn");
+                game.Until("RegisterUI/Root/RegisterBtn");
+                // The password is still empty, so both fields are short here; the test above takes
+                // them one at a time.
                 game.Type("RegisterUI/Root/Account", "abc");
                 game.Click("RegisterUI/Root/RegisterBtn");
                 // The short-input tip is read straight after the click, with no wait, so this
@@ -84,12 +114,19 @@
                 game.Click("RoleChoicesUI/Root/CreateBtn");
                 Assert.Equal("名字至少需要3个字符", game.Text("OkTip/Bg/Text"));
                 game.Click("OkTip/OkBtn");
+                // Closing the tip leads back to the name, and no role is created behind it.
+                game.Wait(1);
+                Assert.True(game.Has("RoleChoicesUI/Root/CreateBtn"));
+                Assert.False(game.Has("MainUI"));
                 // "No va" differs from the later accepted "Nova" only by its space, so the space
                 // is what gets the illegal-character tip.
                 game.Type("RoleChoicesUI/Root/NameInput", "No va");
                 game.Click("RoleChoicesUI/Root/CreateBtn");
                 Assert.Equal("含有非法字符", game.Text("OkTip/Bg/Text"));
                 game.Click("OkTip/OkBtn");
+                game.Wait(1);
+                Assert.True(game.Has("RoleChoicesUI/Root/CreateBtn"));
+                Assert.False(game.Has("MainUI"));
 
                 // "Aria" is the role name the default account shows on the main screen in the
                 // reconnect test, so it is already taken.
@@ -98,6 +135,8 @@
                 game.UntilText("SmallTip/Bg/Text", "该名字已被使用");
                 // After the refusal the field holds something other than the refused name.
                 Assert.NotEqual("Aria", game.Text("NameInput/m_TextComponent"));
+                Assert.True(game.Has("RoleChoicesUI/Root/CreateBtn"));
+                Assert.False(game.Has("MainUI"));
 
                 game.Type("RoleChoicesUI/Root/NameInput", "Nova");
                 game.Click("RoleChoicesUI/Root/CreateBtn");
@@ -106,6 +145,27 @@
                 Assert.Equal("1", game.Text("MainUpPanel/Player/Level"));
                 Assert.Equal("第一赛季", game.Text("MainUpPanel/RankInfo/SeaSonName"));
                 Assert.False(game.Has("RoleChoicesUI"));
+            });
+        }
+
+        /// <summary>
+        /// Three characters is the least the short-name tip asks for, so a name of exactly that
+        /// length must be accepted.
+        /// </summary>
+        [Fact]
+        public void ACharacterNameOfExactlyThreeCharactersIsAccepted()
+        {
+            GameSession.Play(game =>
+            {
+                game.LogIn("newbie", "123456");
+                game.Until("LoginnedBtns/StartBtn");
+                game.Click("LoginnedBtns/StartBtn");
+                game.Until("PoltTalkPanel/NextBtn");
+                while (!game.Has("RoleChoicesUI/Root/CreateBtn")) { game.Click("PoltTalkPanel/NextBtn"); game.Wait(1.5f); }
+                game.Type("RoleChoicesUI/Root/NameInput", "Nov");
+                game.Click("RoleChoicesUI/Root/CreateBtn");
+                game.Until("MainUI/Root/MainUpPanel/Player/RoleName");
+                Assert.Equal("Nov", game.Text("MainUpPanel/Player/RoleName"));
             });
         }
 
